NodeBaseScalingAdorner resizes width and height independently, so any drag distorts a node whose proportions matter, such as a square, a circle or an image. Even a careful corner drag loses the ratio once one side reaches its minimum size. Please add an opt-in bindable property, IsPreservingAspectRatio, off by default, that makes every resize thumb keep the proportions each node had when the drag began. Size limits and the diagram's transformation step should still be respected, rotated nodes must stay anchored properly, and a direction that is locked against resizing must stay locked.

The drag handler treats the two directions as unrelated. It takes a vertical change, limits it, snaps it and subtracts it from node.Height, then does the same again with the horizontal change and node.Width. Nothing connects the two results, so the proportions of a node survive only if the pointer happens to move exactly along the diagonal.

Even then they do not survive the limits. Take an unrotated node of 200 by 100 with no MinWidth or MinHeight and snapping off, and let the changes arrive at the limiting lines as 180 horizontally and 90 vertically, which is a perfectly proportional shrink. The horizontal limit is 200 minus 20, so 180 passes. The vertical limit is 100 minus 20, so 90 becomes 80. The node ends up 20 by 20: a two-to-one shape has turned into a square. A caller cannot repair this from outside without fighting the adorner on every drag event.

What I want is a single scale factor per node from which both sizes are derived. Then the ratio holds by construction, and the limits become limits on the scale instead of on each side. For the node above, the minimum scale is the larger of 20/200 and 20/100, which is 0.2, so the same drag stops at 40 by 20.

The reference has to be the size at the start of the drag. DragStarted already replaces a NaN width or height with the rendered size before it records the container, so at that point both numbers are real and I can store them beside the initial position. Deriving the ratio from the current size on each event would also work on paper, but rounding would feed back into the next event. With fixed starting sizes, each new size is the starting size times the scale.

The interesting decision is how a corner thumb turns two changes into one scale. The obvious rule is to follow whichever direction moved more. I don't trust it. A Thumb reports movement relative to itself, and the thumb travels with the node. If the pointer goes 20 to the right on a square, that rule grows both sides by 20, which leaves the thumb 20 below the pointer. The next event then reports a vertical change of 20 back, and the node shrinks again. The result would be flicker.

Projecting the change onto the node's diagonal avoids that. For the 200 by 100 node, a change of -20 horizontally and 0 vertically (negative means growing, since the change is subtracted) gives -4000 / 50000, or -0.08. The scale becomes 1.08 and the node 216 by 108, whereas today it becomes 220 by 100. The part of the movement that remains is 4 across and 8 against the vertical growth, and its projection is 4 times 200 minus 8 times 100, which is zero. The node therefore stays still while the pointer does.

An edge thumb has only one direction of its own, so the scale comes from that side alone. Dragging the right edge of the same node with a change of -20 gives 1.1, so 220 by 110. I considered leaving edge thumbs free to distort, but a property that promises a ratio and keeps it only at the corners would be surprising.

That raises the question of where the extra height goes. The switch currently sets the change to zero when the thumb is Center or Stretch in a direction. In the proportional case I let the change through and spread it evenly on both sides. Because the node turns about its centre, an even change leaves the centre where it is at any angle, so the position simply moves by half the change with no sine or cosine. In the example y moves by -5. The existing edge and corner formulas already keep the opposite edge in place, and since the two directions add up independently, they need no alteration.

Snapping needs care too. The present order is limit first and then snap, and the comment there admits that the result can round back past the minimum. If I snapped both sides separately, the ratio would be lost again. So one side is snapped, the width when the thumb moves it and otherwise the height, and the other side follows from the scale. The limits come after the snap, so a proportional resize never ends below the minimum. The following side will often not move by a whole step, which is the unavoidable price of an exact ratio.

I also include MaxWidth and MaxHeight in the proportional limits. If the scale ignored them, layout would cap one rendered side while the other kept growing, and the visible ratio would break. They are infinite by default, so they usually have no effect. Where minimum and maximum contradict each other, the minimum is applied last and wins, which matches how layout resolves the same conflict. The independent path keeps ignoring the maximum as it does now, because its results should not shift.

A locked direction takes priority. If CanResizeHorizontal or CanResizeVertical is false, no ratio can be kept without violating the lock, so the handler falls back to independent resizing. The same fallback applies to a node that starts with zero width or height, since there is no ratio to keep and the division would be meaningless. A thumb centred in both directions drives nothing and also falls through to today's behaviour, where both changes are zeroed.

When several nodes are resized together, each container carries its own starting size, so each node keeps its own proportions rather than taking on those of the node being dragged. Very elongated nodes become harder to shrink: a 400 by 20 node already sits at its minimum scale of 1. That follows from the limits and seems right to me.

For existing users nothing should change. The callers I know of construct the adorner without arguments and add it to a node's adorners, and the property defaults to false. In that case the same limiting and snapping expressions run as before. The only difference is that the horizontal ones now run next to the vertical ones, before node.Height is assigned. They read ActualWidth, which layout probably does not update in the middle of the handler, so I expect no effect there.

Tests should pin the 200 by 100 examples: corner drag to 216 by 108, right edge to 220 by 110 with the centre line unmoved, and the large shrink stopping at 40 by 20. I would repeat the edge case on a node rotated by 90 degrees and compare the midpoint of the opposite edge before and after. A case with one direction locked and one with the property left alone should both give the independent result. With a transformation step, the width should change in whole steps while the ratio stays exact.

@@ -40,6 +40,10 @@
     /// </summary>
     public static readonly DependencyProperty CanResizeVerticalProperty = DependencyProperty.Register("CanResizeVertical", typeof(bool), typeof(NodeBaseScalingAdorner), new PropertyMetadata(true));
     /// <summary>
+    /// The DependencyProperty for keeping the aspect ratio while resizing.
+    /// </summary>
+    public static readonly DependencyProperty IsPreservingAspectRatioProperty = DependencyProperty.Register("IsPreservingAspectRatio", typeof(bool), typeof(NodeBaseScalingAdorner), new PropertyMetadata(false));
+    /// <summary>
     /// Gets or sets whether the visual states should be changed when this adorner is resizing.
     /// </summary>
     public bool IsChangingStates {
@@ -72,6 +76,22 @@
       }
       set {
         SetValue(CanResizeVerticalProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether each shape keeps the aspect ratio it had when the drag started.
+    /// </summary>
+    /// <remarks>
+    /// This only has an effect while both <see cref="CanResizeHorizontal"/> and
+    /// <see cref="CanResizeVertical"/> are set, because a locked direction cannot follow the other.
+    /// </remarks>
+    public bool IsPreservingAspectRatio {
+      get {
+        return (bool) GetValue(IsPreservingAspectRatioProperty);
+      }
+      set {
+        SetValue(IsPreservingAspectRatioProperty, value);
       }
     }
 
@@ -134,7 +154,7 @@
           if (node != null && node.CanResize) {
             var element = (FrameworkElement) node;
             // A NaN size (auto) is replaced by the rendered size, so the -= adjustments below act
-            // on a real number instead of leaving NaN.
+            // on a real number instead of leaving NaN. The starting aspect ratio relies on this too.
             if (double.IsNaN(node.Width)) {
               node.Width = element.ActualWidth;
             }
@@ -144,7 +164,9 @@
 
             _containers.Add(new TargetNodeContainer(node) {
               InitialX = node.Position.X,
-              InitialY = node.Position.Y
+              InitialY = node.Position.Y,
+              InitialWidth = node.Width,
+              InitialHeight = node.Height
             });
           }
         }
@@ -231,13 +253,22 @@
                   var newPosition = node.Position;
                   var x = newPosition.X;
                   var y = newPosition.Y;
-                  // Limits the shrink so the size never goes below the larger of MinimumSize and
-                  // MinHeight. For example, height 50 with MinimumSize 20 allows a shrink of at
-                  // most 30.
-                  deltaVertical = Math.Min(deltaVertical, element.ActualHeight - (Math.Max(MinimumSize, element.MinHeight)));
-                  // Snapping runs after the clamp, so when snapping is on the applied change can
-                  // round back past the minimum.
-                  deltaVertical = GetDeltaVertical(container, deltaVertical);
+                  var isProportional = IsScalingProportionally(container, horizontalAlignment, verticalAlignment);
+                  if (isProportional) {
+                    // Both changes come out of one common scale, which already respects the size
+                    // limits and the snapping step.
+                    ScaleProportionally(container, element, horizontalAlignment, verticalAlignment, ref deltaHorizontal, ref deltaVertical);
+                  } else {
+                    // Limits the shrink so the size never goes below the larger of MinimumSize and
+                    // MinHeight (or MinWidth). For example, height 50 with MinimumSize 20 allows a
+                    // shrink of at most 30.
+                    deltaVertical = Math.Min(deltaVertical, element.ActualHeight - (Math.Max(MinimumSize, element.MinHeight)));
+                    deltaHorizontal = Math.Min(deltaHorizontal, element.ActualWidth - (Math.Max(MinimumSize, element.MinWidth)));
+                    // Snapping runs after the clamp, so when snapping is on the applied change can
+                    // round back past the minimum.
+                    deltaVertical = GetDeltaVertical(container, deltaVertical);
+                    deltaHorizontal = GetDeltaHorizontal(container, deltaHorizontal);
+                  }
                   // The position moves so that the opposite edge stays put on screen while the
                   // node turns about its own centre; each term applies the formulas above to the
                   // size change for this edge.
@@ -254,16 +285,20 @@
                       y += deltaVertical*Math.Cos(theta) + 0.5*deltaVertical*(1 - Math.Cos(theta));
                       x -= deltaVertical*Math.Sin(theta) - 0.5*deltaVertical*(0 + Math.Sin(theta));
                       break;
-                    // A thumb that is Center or Stretch in this direction changes no size.
+                    // A thumb that is Center or Stretch in this direction changes no size by itself.
+                    // With a kept aspect ratio the size follows the other direction, evenly on both
+                    // sides, so the centre does not move and the rotation plays no part.
                     default:
-                      deltaVertical = 0;
+                      if (isProportional) {
+                        y += 0.5 * deltaVertical;
+                      } else {
+                        deltaVertical = 0;
+                      }
                       break;
                   }
                   node.Height -= deltaVertical;
 
                   // same as vertical change with only swapping of (x, y), (sin, cos)
-                  deltaHorizontal = Math.Min(deltaHorizontal, element.ActualWidth - (Math.Max(MinimumSize, element.MinWidth)));
-                  deltaHorizontal = GetDeltaHorizontal(container, deltaHorizontal);
                   switch (horizontalAlignment) {
                     case HorizontalAlignment.Right:
                       y -= 0.5 * deltaHorizontal * (0 + Math.Sin(theta));
@@ -274,7 +309,11 @@
                       x += deltaHorizontal * Math.Cos(theta) + 0.5 * deltaHorizontal * (1 - Math.Cos(theta));
                       break;
                     default:
-                      deltaHorizontal = 0;
+                      if (isProportional) {
+                        x += 0.5 * deltaHorizontal;
+                      } else {
+                        deltaHorizontal = 0;
+                      }
                       break;
                   }
                   node.Width -= deltaHorizontal;
@@ -313,6 +352,88 @@
 
     #region Private Methods
     /// <summary>
+    /// Determines whether a thumb with the given alignments scales the node as a whole.
+    /// </summary>
+    private bool IsScalingProportionally(TargetNodeContainer target, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment) {
+      // A locked direction wins over the aspect ratio.
+      if (!IsPreservingAspectRatio || !CanResizeHorizontal || !CanResizeVertical) {
+        return false;
+      }
+
+      return target.HasAspectRatio && (IsEdge(horizontalAlignment) || IsEdge(verticalAlignment));
+    }
+
+    /// <summary>
+    /// Replaces dH and dV by changes that keep the aspect ratio the node had when the drag started.
+    /// </summary>
+    private void ScaleProportionally(TargetNodeContainer target, Control element, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, ref double deltaHorizontal, ref double deltaVertical) {
+      var node = target.Node;
+      var width = target.InitialWidth;
+      var height = target.InitialHeight;
+      var isWidthDragged = IsEdge(horizontalAlignment);
+      var isHeightDragged = IsEdge(verticalAlignment);
+
+      // The amount by which the scale shrinks, relative to the initial size.
+      double shrink;
+      if (isWidthDragged && isHeightDragged) {
+        // A corner follows the projection of the drag onto the diagonal. Following the larger of
+        // the two changes would flicker, because the thumb then moves away from the pointer and
+        // the next drag event reports that distance as a change in the other direction.
+        shrink = (deltaHorizontal * width + deltaVertical * height) / (width * width + height * height);
+      } else if (isWidthDragged) {
+        shrink = deltaHorizontal / width;
+      } else {
+        shrink = deltaVertical / height;
+      }
+
+      // Only one side can be snapped, the other one follows from the aspect ratio.
+      if (isWidthDragged) {
+        shrink = GetDeltaHorizontal(target, shrink * width) / width;
+      } else {
+        shrink = GetDeltaVertical(target, shrink * height) / height;
+      }
+
+      // The limits are applied after snapping, so neither side can be rounded past them. As in
+      // the layout system, the minimum wins if the limits contradict each other.
+      var scale = node.Width / width - shrink;
+      scale = Math.Min(scale, GetMaximumScale(target, element));
+      scale = Math.Max(scale, GetMinimumScale(target, element));
+
+      deltaHorizontal = node.Width - scale * width;
+      deltaVertical = node.Height - scale * height;
+    }
+
+    /// <summary>
+    /// Gets the smallest scale at which neither side falls below its minimum size.
+    /// </summary>
+    private static double GetMinimumScale(TargetNodeContainer target, Control element) {
+      return Math.Max(
+        Math.Max(MinimumSize, element.MinWidth) / target.InitialWidth,
+        Math.Max(MinimumSize, element.MinHeight) / target.InitialHeight);
+    }
+
+    /// <summary>
+    /// Gets the largest scale at which neither side exceeds its maximum size.
+    /// </summary>
+    private static double GetMaximumScale(TargetNodeContainer target, Control element) {
+      return Math.Min(element.MaxWidth / target.InitialWidth, element.MaxHeight / target.InitialHeight);
+    }
+
+    /// <summary>
+    /// Determines whether a thumb with this alignment drags the left or right edge.
+    /// </summary>
+    private static bool IsEdge(HorizontalAlignment alignment) {
+      return alignment == HorizontalAlignment.Left || alignment == HorizontalAlignment.Right;
+    }
+
+    /// <summary>
+    /// Determines whether a thumb with this alignment drags the top or bottom edge.
+    /// </summary>
+    private static bool IsEdge(VerticalAlignment alignment) {
+      return alignment == VerticalAlignment.Top || alignment == VerticalAlignment.Bottom;
+    }
+
+    /// <summary>
     /// Transforms dV so that the result is a multiple of the specified <see cref="IDiagram.TransformationStep"/>.
     /// </summary>
     private double GetDeltaVertical(TargetNodeContainer target, double deltaVertical) {
@@ -346,6 +467,14 @@
       public INode Node { get; private set; }
       public double InitialX { get; set; }
       public double InitialY { get; set; }
+      public double InitialWidth { get; set; }
+      public double InitialHeight { get; set; }
+      // A node without any extent in one direction has no proportions that could be kept.
+      public bool HasAspectRatio {
+        get {
+          return InitialWidth > 0 && InitialHeight > 0;
+        }
+      }
       public double DeltaHorizontal { get; set; }
       public double DeltaVertical { get; set; }
       public double OffsetX { get; set; }
